The win-pose camera decides when each of its two glides is over by checking the X axis alone. When a glide runs mostly along Z or Y, X counts as settled almost at once. The slow approach to the hero is then cut short and the quick move starts from the wrong spot, or the camera freezes partway through the quick move. Each glide should run to its end on all axes, whichever way it points. The quick move may therefore start later, and the direction flag may clear later, than today.

The win pose is a two-step camera sequence: a slow glide towards the hero, then a quick glide up and to the camera's left, after which `_IsDirection` goes false. Both hand-overs live in the branch of `LateUpdate` that runs once `_playAniDelay` has reached zero, and both ask `_posSmooth.IsFinishX()`. The glides, however, are three-dimensional. X says nothing about how far the camera still has to go along Y or Z, so the sequence is only right when X happens to be the last axis to settle.

Take a first glide from (0, 0.1, -0.3) to (0, 0, -0.015). X starts on its target, so `IsFinishX()` should be true from the outset, and the only thing holding back the second glide is the delay of 0.2 seconds. On the next `LateUpdate` after the delay expires, the present code builds a new `SmoothVector3` from wherever the camera is, probably still well short of -0.015 on Z. The target is 0.022 left and 0.01 up from that halfway point, so the whole sequence ends too far from the hero. Under the new condition Y and Z have to arrive as well, and the offset is then measured from the intended spot in front of the hero.

The second glide has the same flaw with a different symptom. If the camera's right axis lies along world Z, moving 0.022 to the left changes Z and leaves X alone. X is settled immediately, so as soon as `_IsPlay` is false the flag is cleared. All movement sits inside the `_IsDirection` check, so clearing the flag early stops the camera where it is. Even when left does lie along X, the 0.01 upward part is never waited for. With every axis required, the flag stays set until the move is complete and the animation has stopped.

The right question is already asked a few lines higher: the movement block runs while `_posSmooth.IsAllFinish()` is false. Using that same test for the hand-over means moving the camera and deciding that it has arrived can no longer disagree. I considered picking the dominant axis of each glide, or comparing the remaining distance with a tolerance of my own, but either would be a second definition of "settled" beside the one the smoother provides. I also want a short comment at the movement guard saying that the two tests belong together, because the mismatch between them is exactly what went wrong.

With one shared condition the branch becomes simpler: once everything has settled, either start the second glide or, if it has already run, check the animation and finish. I move the set-up of the second glide into `StartSecondMove`, since its target only makes sense when taken from a settled camera, and a named method is a good place to state that. The arithmetic stays as it is, including the 0.022 and 0.01 offsets and the use of the camera's own axes. The header comment says the flag clears once X settles, so it has to change too.

Timing is the visible consequence. Where X used to settle first, the quick glide now begins later and `_IsDirection` stays true for longer. Anything that waits on that flag will probably wait a little longer as well, which is the point: it used to be told the sequence was over too soon. When X is the last axis to settle, I expect the timing to be the same as before. `MainCameraController` constructs the mode with `new WinPoseMainCameraMode(this)`, and that is unaffected.

There is one risk to weigh: a condition that never comes true would leave the flag set for good. `IsAllFinish()` already decides when movement stops, and the smoother presumably settles each axis in the same way, so Y and Z should arrive just as X does. That is still worth checking in `SmoothVector3`. The hero entering `ActorWinpose` does not depend on any of this, because the delay counts down before this branch is reached.

A test should use a first glide that differs from its target only along Z, and assert that the second does not start when the delay expires but only after Z has settled. A second case should give the quick glide no X component, with the animation already stopped, and check that `_IsDirection` remains true until the camera reaches its target. A third should settle the glide while `_IsPlay` is still true and confirm that the flag waits for the animation.

@@ -2,9 +2,10 @@
  * Victory-pose camera. Enter stops any HOTween tweens on the camera, sets the field of view to
  * 25.3 and places the camera behind the hero with the field follow offset. It then turns the hero
  * to face the camera and starts a slow glide to a point 0.015 in front of the hero. LateUpdate
- * moves the camera and switches the hero into ActorWinpose after 0.2 seconds. It then adds a quick
- * glide up and to the camera's left, and clears the direction flag once X settles and the hero's
- * animation has stopped.
+ * moves the camera and switches the hero into ActorWinpose after 0.2 seconds. Once the slow glide
+ * has settled on every axis it adds a quick glide up and to the camera's left. It clears the
+ * direction flag once that glide has settled on every axis too and the hero's animation has
+ * stopped.
  */
 using UnityEngine;
 using Constants;
@@ -60,6 +61,8 @@
     {
         if (_owner._IsDirection == true)
         {
+            // The camera moves until every axis has settled. The hand-over below waits on the same
+            // test, so a glide is never cut short while one axis is still on its way.
             if (_posSmooth.IsAllFinish() == false)
             {
                 if(_secondMove == false)
@@ -87,25 +90,30 @@
                     _playAniDelay = 0f;
                 }
             }
-            else
+            else if (_posSmooth.IsAllFinish())
             {
-                if (_posSmooth.IsFinishX() && _secondMove == false)
+                if (_secondMove == false)
                 {
-                    // The second target is 0.022 to the camera's left and 0.01 up, in camera axes,
-                    // from where the first glide stopped along X.
-                    Vector3 upOfsset = _owner.transform.up;
-                    Vector3 rightOffset = _owner.transform.right * -1f;
-                    Vector3 move = _owner.transform.localPosition + rightOffset * 0.022f + upOfsset * 0.01f;
-                    _posSmooth = new SmoothVector3(_owner.transform.localPosition, move);
-                    _secondMove = true;
-
+                    StartSecondMove();
                 }
-                else if(_posSmooth.IsFinishX() && SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._AnimationController._IsPlay == false)
+                else if (SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._AnimationController._IsPlay == false)
                 {
                     _owner._IsDirection = false;
                 }
             }
         }
+    }
+
+    // Starts the quick second glide. Call it only once the first glide has settled on every axis,
+    // because the target is measured from where the camera stands at that moment.
+    void StartSecondMove()
+    {
+        // The second target is 0.022 to the camera's left and 0.01 up, in camera axes.
+        Vector3 upOfsset = _owner.transform.up;
+        Vector3 rightOffset = _owner.transform.right * -1f;
+        Vector3 move = _owner.transform.localPosition + rightOffset * 0.022f + upOfsset * 0.01f;
+        _posSmooth = new SmoothVector3(_owner.transform.localPosition, move);
+        _secondMove = true;
     }
 
     public override void Leave()
